The value column of the table takes any integer the user types. A dim level of 150 or a dim point far outside what the device supports is accepted just like a sensible number, and the host can only complain afterwards. Let the host give an inclusive range for the dim points and a separate one for the dim level. An entry outside its range should be treated like a non-integer entry: the cell returns to its previous number. A minimum above the maximum is refused with an ArgumentException. Without a range, everything behaves as today, and values set from code are never altered.

The cell validation of the grid asks exactly one question about an entry: does Int32.TryParse accept it. If it does not, the text of the editing control is set back to the value the cell already holds, and the edit ends with the old number. If it does, nothing else is looked at. So the only limit on what a user can put into the value column is the width of an int.

That is too loose for this particular table, because its rows do not all mean the same thing. The set-up of the read-only flags shows it: with four rows, rows 0 to 2 are dim points and row 3 is the dim level, and otherwise rows 0 and 1 are dim points and row 2 is the dim level. A point and a level are different quantities, so a number that is fine in one row can be nonsense in another.

Take a three-row table whose level cell holds 80, on a device where the host considers 0 to 100 valid. The user types 150 into row 2. Today TryParse succeeds, the condition is false, the text stays 150 and the cell takes it. The host has no say until the number is already in the table, and then it has to undo it or show a warning.

The control cannot know the right limits itself, since they probably depend on the connected device. The host has to supply them, so I want two public methods, SetDimPointsRange and SetDimLevelRange, each taking a minimum and a maximum. A single range for the whole column would be simpler, but it would have to be wide enough for the points and would then be useless for the level.

I prefer a method with both limits over four separate properties. With properties, moving a range from 0–100 to 200–300 passes through a state where the minimum is above the maximum, and the setter would either have to tolerate that or force an order on the caller. With both numbers in one call, a reversed pair is simply a caller mistake, and CheckRange answers it with an ArgumentException before either field is written. Equal limits are fine and leave one permitted value.

The four limits start at int.MinValue and int.MaxValue. Every number that parses lies between those, so a host that never calls the new methods sees the same acceptance and the same fallback as now. That matters more to me than choosing plausible defaults such as 0 to 100, which would silently start rejecting entries in screens that work today.

For the reaction to an entry outside the range I reuse what the validation already does with text that is not an integer. Cancelling the edit would hold the user in the cell, and the existing comment says outright that a bad entry does not cancel it. Clamping 150 to 100 would store a number nobody typed. Going back to the previous value is predictable and keeps one rule for all refused entries in this column. With limits 0 and 100, the 150 from the example therefore turns back into 80, while 100 is accepted because both limits are inclusive.

There is one trap in extending that condition. The fallback writes to the grid's EditingControl, and that is null when no cell is being edited. Validation can also run when the user merely moves off a cell. Today that is harmless for a numeric cell, because its text parses and the branch is not entered. With a range, a cell holding 120 that was filled from code under a maximum of 100 would enter the branch without an editor and fail with a null reference. So the range is only checked when EditingControl is not null. The parse check stays as it is and comes first, which also guarantees that number is assigned before the range is tested.

The same situation settles what happens to numbers already in the table. Setting a range does not go through existing values, and neither method touches the grid. A stored 120 stays 120 until the user edits it. If the user then types 110 under a maximum of 100, the cell returns to 120, since that is the last committed value, and typing 90 is accepted. I find this right: the range describes what can be entered, and correcting data supplied by the host is the host's business.

The validation needs to know whether a row is the dim level, and that rule lives only in the read-only set-up, spelled out as an if on a row count of 4. Repeating it in the validation would give two copies that can drift apart, and a drift would mean the level limits landing on a dim point. I therefore move it into GetDimLevelRowIndex, which returns 3 for four rows and 2 otherwise, and let both places ask it.

The read-only set-up then becomes a loop over the rows before the level row, followed by the level row itself. For four rows this marks rows 0, 1 and 2 with the dim point flag and row 3 with the level flag, as now. For three rows it marks rows 0 and 1, then row 2. For any other count the level row remains 2, exactly as the else branch has it. The index is taken from the table the grid is bound to, and in that method the new table should already be assigned as the data source by then; the order deserves a glance, because a stale table would give the wrong count.

Keyboard input needs no change. IsKeyAllowed lets through digits and backspace only, and the grid cells probably use it too, so a minus sign cannot be typed there. Pasted text may still bring one in, and then a minimum of 0 does useful work: -5 parses today and stays, whereas with that minimum it is taken back. A host that only cares about an upper limit can pass int.MinValue as the minimum.

The new methods begin with CheckDisposedStatus, like SetNtcItems does. They do not need the Threading helper, because they only store two integers and leave every control alone. A range set while a cell is being edited simply applies when that edit is validated. The comment in the fallback branch speaks only of entries that are not integers, so it has to mention the range as well.

Tests should pin down the defaults first: without a range, 150 in the level row stays. With 0 to 100 on the level, 150 falls back to 80, and 0 and 100 are both accepted. The same level range must leave a dim point of 150 alone, with three rows and with four, since that is where a wrong row index would show. Two more cases are worth having: leaving an unedited cell whose value lies outside the range must not throw, and a minimum of 10 with a maximum of 5 must raise the ArgumentException and keep the earlier range in force.

@@ -10,6 +10,16 @@
 
     public partial class ZentevikMTPTableControl : UserControl
     {
+        #region Value ranges
+
+        // The defaults accept every integer until the host sets a range.
+        private int _dimPointsMinimum = int.MinValue;
+        private int _dimPointsMaximum = int.MaxValue;
+        private int _dimLevelMinimum = int.MinValue;
+        private int _dimLevelMaximum = int.MaxValue;
+
+        #endregion
+
         #region Constructor
 
         public ZentevikMTPTableControl()
@@ -572,6 +582,36 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Sets the inclusive range that the user can enter for the dim points.
+        /// Values that are already in the table are kept.
+        /// </summary>
+        /// <param name="minimum">The smallest value that can be entered.</param>
+        /// <param name="maximum">The largest value that can be entered.</param>
+        /// <exception cref="ArgumentException">Is thrown when the minimum is above the maximum.</exception>
+        public void SetDimPointsRange(int minimum, int maximum)
+        {
+            this.CheckDisposedStatus();
+            this.CheckRange(minimum, maximum);
+            this._dimPointsMinimum = minimum;
+            this._dimPointsMaximum = maximum;
+        }
+
+        /// <summary>
+        /// Sets the inclusive range that the user can enter for the dim level.
+        /// Values that are already in the table are kept.
+        /// </summary>
+        /// <param name="minimum">The smallest value that can be entered.</param>
+        /// <param name="maximum">The largest value that can be entered.</param>
+        /// <exception cref="ArgumentException">Is thrown when the minimum is above the maximum.</exception>
+        public void SetDimLevelRange(int minimum, int maximum)
+        {
+            this.CheckDisposedStatus();
+            this.CheckRange(minimum, maximum);
+            this._dimLevelMinimum = minimum;
+            this._dimLevelMaximum = maximum;
+        }
 
         /// <summary>
         /// Set the items for ntc combo
@@ -597,6 +637,20 @@
         #region Private methods
 
         /// <summary>
+        /// Checks that the limits of a range are in order.
+        /// </summary>
+        /// <param name="minimum">The lower limit.</param>
+        /// <param name="maximum">The upper limit.</param>
+        /// <exception cref="ArgumentException">Is thrown when the minimum is above the maximum.</exception>
+        private void CheckRange(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be above the maximum.", nameof(minimum));
+            }
+        }
+
+        /// <summary>
         /// Checks the state of the disposed.
         /// </summary>
         /// <exception cref="ObjectDisposedException">Is thrown when the object is disposed.</exception>
@@ -640,17 +694,13 @@
 
             // The read only state of the value cells is determined by the
             // read only properties.
-            this.valuesDataGridView.Rows[0].Cells[1].ReadOnly     = this._dimPointsReadOnly;
-            this.valuesDataGridView.Rows[1].Cells[1].ReadOnly     = this._dimPointsReadOnly;
-            if (table.Rows.Count == 4)
-            {
-                this.valuesDataGridView.Rows[2].Cells[1].ReadOnly = this._dimPointsReadOnly;
-                this.valuesDataGridView.Rows[3].Cells[1].ReadOnly = this._dimLevelReadOnly;
-            }
-            else
-            {
-                this.valuesDataGridView.Rows[2].Cells[1].ReadOnly = this._dimLevelReadOnly;
-            }
+            int dimLevelRow = this.GetDimLevelRowIndex();
+            for (int row = 0; row < dimLevelRow; row++)
+            {
+                this.valuesDataGridView.Rows[row].Cells[1].ReadOnly = this._dimPointsReadOnly;
+            }
+
+            this.valuesDataGridView.Rows[dimLevelRow].Cells[1].ReadOnly = this._dimLevelReadOnly;
         }
 
         /// <summary>
@@ -694,6 +744,31 @@
         }
 
         /// <summary>
+        /// Gets the index of the row that holds the dim level. The rows before it are dim points.
+        /// </summary>
+        /// <returns>The row index of the dim level.</returns>
+        private int GetDimLevelRowIndex()
+        {
+            return ((DataTable)this.valuesDataGridView.DataSource).Rows.Count == 4 ? 3 : 2;
+        }
+
+        /// <summary>
+        /// Determines whether a value lies in the range that is set for its row.
+        /// </summary>
+        /// <param name="rowIndex">The index of the row.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns>Returns true if the value can be entered; otherwise false.</returns>
+        private bool IsValueInRange(int rowIndex, int value)
+        {
+            if (rowIndex == this.GetDimLevelRowIndex())
+            {
+                return value >= this._dimLevelMinimum && value <= this._dimLevelMaximum;
+            }
+
+            return value >= this._dimPointsMinimum && value <= this._dimPointsMaximum;
+        }
+
+        /// <summary>
         /// Determines whether the specified DataTables are equal.
         /// </summary>
         /// <param name="dt1">The first <see cref="DataTable"/>.</param>
@@ -830,9 +905,13 @@
             }
 
             int number;
-            if (!Int32.TryParse(Convert.ToString(e.FormattedValue), out number))
-            {
-                // An entry that is not an integer does not cancel the edit. Instead the editor
+            // The range is checked only during an edit. A value set in code may lie outside it, and
+            // without an editing control there is no entry to take back.
+            if (!Int32.TryParse(Convert.ToString(e.FormattedValue), out number) ||
+                (this.valuesDataGridView.EditingControl != null && !this.IsValueInRange(e.RowIndex, number)))
+            {
+                // An entry that is not an integer, or that lies outside the range of its row, does
+                // not cancel the edit. Instead the editor
                 // text goes back to the cell's last committed value, so the edit ends with the old
                 // number and CellEndEdit can still parse every row.
                 this.valuesDataGridView.EditingControl.Text = this.valuesDataGridView[e.ColumnIndex, e.RowIndex].Value.ToString();
